When a user has more than 40000 deleted items, the list is cut purely by position, so a top-level deleted folder can vanish while thousands of items nested inside it are kept. Over the limit, keep the items nearest the root, still in archive order. Smaller lists must stay as they are.

CapItems returns its input untouched at 40000 items or fewer. Above that it copies the first 40000 and drops the rest, whatever they are. Position says nothing about how useful an entry is: a deleted folder that happens to come late is lost, while its own descendants may survive if they come earlier. Someone looking for deleted data most likely starts near the top of the tree, so losing a shallow path probably hurts more than losing a deep one.

I want to choose by depth, counted as the number of path separators in the string. A parent path has fewer separators than anything below it, so whenever a nested entry is kept, every listed ancestor is kept too. Raising Cap would only move the problem, and the limit probably protects the size of the reply, so 40000 stays. I sort indexes and not the strings because a second sort on the index then restores the incoming order. OrderBy is stable, so entries of equal depth still compete by position. This needs System.Linq.

Take 50000 paths where the first 49999 look like C:\Work\a\b\n.txt and the last is C:\Work. Today the result is the first 40000 and C:\Work is missing. With the change the result is the first 39999 nested paths followed by C:\Work. If all 50000 paths have the same depth, the result is the first 40000, exactly as now.

Both slash characters count as separators, so mixed styles do not skew the depth. I assume the entries are non-null paths that treat trailing separators consistently; that still has to be checked against the archivist. The extra sorting happens only above the limit. The constructor is untouched, so the code that creates a Recycler is unaffected. A test should pin down the late shallow entry, the preserved order, the equal-depth case, and that exactly 40000 items return the same array.

@@ -8,6 +8,7 @@
  * the report.
  */
 using System;
+using System.Linq;
 using Ralsalia.Agent;
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
@@ -100,18 +101,23 @@
         }
 
         /// <summary>
-        /// Returns the same array when it holds 40000 items or fewer; otherwise returns a copy of
-        /// the first 40000. For example, 50000 deleted files yield the first 40000 and drop the
-        /// last 10000.
+        /// Returns the same array when it holds 40000 items or fewer; otherwise returns the 40000
+        /// paths nearest the root, in their incoming order. Among paths of equal depth the earlier
+        /// ones win. For example, 50000 deleted files drop the 10000 deepest, so a listed parent
+        /// is never dropped while something below it is kept.
         /// </summary>
         private string[] CapItems(string[] input)
         {
             const int Cap = 40000;
             if (input.Length <= Cap)
                 return input;
-            var result = new string[Cap];
-            Array.Copy(input, result, Cap);
-            return result;
+            // Indexes are sorted, not paths, so that the incoming order can be restored afterwards.
+            return Enumerable.Range(0, input.Length)
+                .OrderBy(i => input[i].Count(c => c == '\\' || c == '/'))
+                .Take(Cap)
+                .OrderBy(i => i)
+                .Select(i => input[i])
+                .ToArray();
         }
 
         private void SafeCallback(string[] deletedFiles, string[] deletedDirs, TimeMachineStatus status)
